The map creator dialog can only handle latency in whole milliseconds. A stored bound of 2500 µs reaches it as 2 and comes back as 2000 µs, so a finer range is lost without notice. Let code that creates a latency parameter ask for microseconds instead. Values should then pass to the dialog and back unchanged, latencies should be formatted in µs by default, and the dialog should step by a tenth of a millisecond. An unsupported unit should be refused on creation. Creating the parameter without a choice must behave exactly as today.

The latency parameter keeps its measures in microseconds and talks to the map creator dialog in milliseconds. ConvertToDialogUnit multiplies the stored value by 0.001 and casts the result to long, and ConvertFromDialogUnit multiplies by 1000. Both methods take and return long, so nothing below one millisecond can survive the way into the dialog. The constructor fixes everything else to match: Unit is "ms" and DialogIncrement is 1.

The loss is easy to show. A stored 2500 goes through ConvertToDialogUnit and becomes 2, because 2.5 is truncated toward zero. If that 2 is taken back through ConvertFromDialogUnit, the result is 2000. Half a millisecond has gone, although nobody asked for a different value. A stored 1999 fares worse, since it becomes 1 and then 1000.

This matters because the default range runs only from "0 ms" to "20 ms". On a scale that short, one whole millisecond is a twentieth of the full range, which is a coarse step for choosing where a map begins and ends. A user who wants a range from 1.5 ms to 4.5 ms has no integer in the present dialog unit that expresses either end.

Rounding instead of truncating would be the smallest change, but it does not cure anything. With rounding, 1999 would come back as 2000, which is closer, yet 2500 would still have to become some whole number of milliseconds. It would also alter the results existing callers get. The cause is the size of the unit, not the direction in which the remainder falls.

Returning decimal milliseconds would be the other obvious route. However, these conversions have long in their signatures, and they probably satisfy members of IMapParameter, so changing the return type would reach into the interface and every other parameter behind it. Staying with long and making the unit smaller keeps the change inside this class. Since the stored value already counts microseconds, that is the natural finer unit, because it needs no arithmetic at all.

So I let the creator of the object choose the dialog unit. A second constructor takes a small enumeration, enLatencyDialogUnit, with the members ms and µs, and the choice can be read back through a DialogUnit property. I prefer an enumeration to a unit string here, because a string would invite misspellings, and the micro sign in particular exists as more than one character that looks alike. The lower-case members match the naming already seen in enShowTimeStamp.hhmmss_µs.

The constructor without arguments has to stay, and it has to mean what it means now. The map creator property code returns new LatencyParameter(), and that call must go on producing a millisecond parameter. It therefore simply passes ms to the new constructor. All initialisation then lives in one body, so the two ways of creating the object cannot drift apart.

Unit has to follow the choice, not just the conversions. If the dialog numbers were microseconds while Unit still said "ms", anything that sets the two side by side would be wrong by a factor of a thousand. ToString(double) passes Unit on to the two-argument overload, so a parameter created for microseconds will format its latencies with "µs" by default. That is a visible consequence and an intended one. The comment there names "ms" as the only possibility, so it needs to mention both. One point still has to be checked: CTools.Time is handed a unit string today, and I expect it to accept "µs", but that should be confirmed before anyone relies on the new choice.

DialogIncrement is expressed in the dialog unit as well, so leaving it at 1 would make each step a single microsecond. Crossing the default range would then take twenty thousand steps. I set it to 100 for microseconds, which is a tenth of a millisecond and two hundred steps across the same range. The increment only governs stepping as far as this class is concerned; the conversions accept any whole microsecond, so 2550 is just as valid as 2500. For milliseconds the increment stays 1.

DefaultMin and DefaultMax remain "0 ms" and "20 ms" in both cases. These texts carry their own unit, so they describe the same range whatever the dialog counts in, and rewriting them as microseconds would add a second set of defaults to maintain for no gain. The dialog probably parses them to a stored value and then converts, in which case the upper bound arrives as 20000 instead of 20. Whether its input field admits a number that large has to be checked when a caller first asks for microseconds. The time stamp default and the list of contour intervals do not depend on the dialog unit, and I leave them alone.

In the conversions I put an early return for microseconds ahead of the present expressions instead of introducing a common factor. A factor would look tidier, but it would tempt me to replace value * 0.001 with an integer division, and for extremely large values the floating-point product and the division need not agree. Keeping the two old expressions untouched means the millisecond path gives exactly the numbers it gives now, including the truncation of negative values toward zero and the unchecked multiplication. The comments about truncation and wrapping stay true, but only for milliseconds, so I word them that way.

With the microsecond choice, the earlier examples turn out as wanted. A stored 2500 goes to the dialog as 2500 and returns as 2500, and 1999 stays 1999 in both directions. A negative value such as -1500 also passes unchanged, where the millisecond path gives -1. Nothing can overflow on the way back, because there is no multiplication. With the millisecond choice, 2500 still becomes 2, and 20 from the dialog still becomes 20000.

An enumeration in C# can hold a number that matches none of its members, so the constructor must decide what to do with one. Treating it silently as milliseconds would bring back the very loss the caller was trying to avoid, so I throw an ArgumentOutOfRangeException that names the argument. The switch that picks Unit is the right place for this, since it runs first and no half-configured object escapes. The later comparison for DialogIncrement can then rely on there being only two possibilities.

Tests should first pin down the old behaviour: a parameter created without arguments reports ms, has Unit "ms" and an increment of 1, turns 1999 into 1 and turns 20 into 20000. For microseconds they should check Unit "µs", an increment of 100, and a round trip of 0, 1, 1999, 2500 and a negative value without change. The two kinds of object should also agree on DefaultMin and DefaultMax. A cast such as (enLatencyDialogUnit)99 should be refused. Finally, formatting 2500.0 through ToString(double) on a microsecond parameter should give the same text as the two-argument overload with "µs", which also exercises the open question about CTools.Time.

@@ -4,7 +4,23 @@
 namespace IxvoVex
 {
     /// <summary>
-    /// Class implementing IMapParameter describing a mapping parameter in milliseconds.
+    /// The unit in which the map creator dialog counts latency values.
+    /// </summary>
+    public enum enLatencyDialogUnit
+    {
+        /// <summary>
+        /// Whole milliseconds; any part of a latency below one millisecond is cut off for the dialog.
+        /// </summary>
+        ms,
+        /// <summary>
+        /// Whole microseconds; a latency is passed to the dialog and back without loss.
+        /// </summary>
+        µs
+    }
+
+    /// <summary>
+    /// Class implementing IMapParameter describing a latency mapping parameter, which is presented in milliseconds
+    /// or, if chosen at construction, in microseconds.
     /// </summary>
     /// <seealso cref="IxvoVex.IMapParameter" />
     public class LatencyParameter : IMapParameter
@@ -20,6 +36,16 @@
         public string Unit { get; }
 
         /// <summary>
+        /// The unit of the values exchanged with the map creator dialog. <see cref="Unit" /> is its text form.
+        /// </summary>
+        /// <value>
+        /// The dialog unit.
+        /// </value>
+        /// <seealso cref="ConvertToDialogUnit" />
+        /// <seealso cref="ConvertFromDialogUnit" />
+        public enLatencyDialogUnit DialogUnit { get; }
+
+        /// <summary>
         /// The mapping parameter.
         /// </summary>
         /// <value>
@@ -56,7 +82,8 @@
         /// </value>
         public enShowTimeStamp DefaultTimeStamp { get; }
         /// <summary>
-        /// The increment value of the value range configured in the map creator dialog.
+        /// The increment value of the value range configured in the map creator dialog, counted in
+        /// <see cref="DialogUnit" />.
         /// </summary>
         /// <value>
         /// The dialog increment.
@@ -87,13 +114,40 @@
 
         #region Constructor
         /// <summary>
-        /// Initializes a new instance of the <see cref="LatencyParameter" /> class.
+        /// Initializes a new instance of the <see cref="LatencyParameter" /> class that exchanges whole
+        /// milliseconds with the map creator dialog.
         /// </summary>
         public LatencyParameter()
-        {
-            // The unit is passed on by ToString(double), so any formatted latency is given in
-            // milliseconds.
-            Unit = "ms";
+            : this(enLatencyDialogUnit.ms)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LatencyParameter" /> class that exchanges values in the
+        /// given unit with the map creator dialog.
+        /// </summary>
+        /// <param name="dialogUnit">The unit the dialog counts in.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The unit is not a member of <see cref="enLatencyDialogUnit" />.
+        /// </exception>
+        public LatencyParameter(enLatencyDialogUnit dialogUnit)
+        {
+            // The unit is passed on by ToString(double), so any latency formatted there is given in
+            // the same unit as the dialog values.
+            switch (dialogUnit)
+            {
+                case enLatencyDialogUnit.ms:
+                    Unit = "ms";
+                    break;
+                case enLatencyDialogUnit.µs:
+                    Unit = "µs";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(dialogUnit), dialogUnit,
+                        "Unsupported latency dialog unit.");
+            }
+            DialogUnit = dialogUnit;
+            // The default texts name their own unit, so they hold for either dialog unit.
             Parameter = enMapParameter.Latency;
             DefaultMin = "0 ms";
             DefaultMax = "20 ms";
@@ -101,9 +155,9 @@
             // Latency maps show a time stamp by default, unlike impedance maps, which default to
             // Off.
             DefaultTimeStamp = enShowTimeStamp.hhmmss_µs;
-            // With DialogIncrement at 1, the dialog steps one millisecond at a time, in the same
-            // unit as ConvertToDialogUnit returns.
-            DialogIncrement = 1;
+            // The increment is in the same unit as ConvertToDialogUnit returns: the dialog steps one
+            // millisecond at a time, or a tenth of a millisecond when it counts in microseconds.
+            DialogIncrement = dialogUnit == enLatencyDialogUnit.µs ? 100 : 1;
             DialogContourIntervals = MapCreatorDlgIni.ContourIntervalTime;
         }
         #endregion
@@ -138,8 +192,8 @@
         /// <returns>the corresponding string.</returns>
         public string ToString(double value)
         {
-            // The call always formats in Unit ("ms"), whatever the caller would prefer; use the
-            // two-argument overload for another unit.
+            // The call always formats in Unit ("ms" or "µs", as chosen at construction), whatever the
+            // caller would prefer; use the two-argument overload for another unit.
             return ToString(value, Unit);
         }
 
@@ -159,27 +213,41 @@
 
 
         /// <summary>
-        /// Converts a measure expressed in µs into a measure expressed in ms
-        /// </summary>
-        /// <param name="value">The measure.</param>
-        /// <returns>the measure expressed in ms.</returns>
+        /// Converts a measure expressed in µs into a measure expressed in <see cref="DialogUnit" />
+        /// </summary>
+        /// <param name="value">The measure.</param>
+        /// <returns>the measure expressed in the dialog unit.</returns>
         public long ConvertToDialogUnit(long value)
         {
-            // The cast truncates toward zero, so a stored value of 1999 gives 1 in dialog units,
-            // not 2. A stored 20000 gives 20.
+            // Measures are stored in microseconds, so a dialog counting in them takes the value as it
+            // is; 1999 stays 1999.
+            if (DialogUnit == enLatencyDialogUnit.µs)
+            {
+                return value;
+            }
+
+            // For milliseconds the cast truncates toward zero, so a stored value of 1999 gives 1 in
+            // dialog units, not 2. A stored 20000 gives 20.
             return (long)(value * 0.001);
         }
 
         /// <summary>
-        /// Converts a measure expressed in ms into a measure expressed in µs
+        /// Converts a measure expressed in <see cref="DialogUnit" /> into a measure expressed in µs
         /// </summary>
         /// <param name="value">The measure.</param>
         /// <returns>the measure expressed in µs.</returns>
         public long ConvertFromDialogUnit(long value)
         {
-            // This is the inverse of ConvertToDialogUnit only for multiples of 1000; 20 becomes
-            // 20000. The multiply runs unchecked here, so very large inputs wrap instead of
-            // throwing.
+            // A dialog counting in microseconds already returns the stored unit, which makes this the
+            // exact inverse of ConvertToDialogUnit.
+            if (DialogUnit == enLatencyDialogUnit.µs)
+            {
+                return value;
+            }
+
+            // For milliseconds this is the inverse of ConvertToDialogUnit only for multiples of 1000;
+            // 20 becomes 20000. The multiply runs unchecked here, so very large inputs wrap instead
+            // of throwing.
             return value * 1000;
         }
         #endregion
